The map tests cover the middle of the level map but skip its edges. Nothing checks the last level of a chapter as the newest level, with the next chapter still shut. Nothing checks that tapping the story forward after its last line, or after Skip, adds no extra line. Nothing checks that a level that is not the newest hides Skip. The Score helper also accepts more scores than there are difficulties and saves them under values that name no difficulty. Each of these edges should be pinned down, so a regression there fails loudly instead of passing unnoticed.

The tests in this class build a save with the Score helper, start the menu and tap through the level map. Score selects slot 1, sets the current level name to "InitLevel_" plus the level, and saves each given score under `(Difficulty)d` for its index. The comment says index 0 is Easy, 1 is Normal and 2 is Hard, but nothing stops a caller from passing a fourth value. That value would be saved under `(Difficulty)3`, a cast that names no difficulty. The test would then rest on whatever SaveLevelScore does with it, and the star sprites could show a count nobody meant to set up. This is the one place where the tests themselves take invalid input, so the helper should reject it.

For the guard I compare `scores.Length` with `System.Enum.GetValues(typeof(Difficulty)).Length`, not with a literal 3. If the enum ever gains a value, the helper still allows one score per difficulty. `System.Enum` is in the standard library, and I write it fully qualified so no new using is needed. `Assert.True` with a message is the xunit form. Passing no scores at all stays allowed, since the loop then saves nothing and the level stays unscored, which matches the comment. For example, `Score("1_1", 900, 800, 700)` still passes the guard and saves three scores. A slip like `Score("1_1", 900, 800, 700, 600)` now stops at the assert with "Score takes at most one score per difficulty". Before, it saved a fourth score under `(Difficulty)3`. I extend the helper's comment so it states this.

The first test taps 1-2, a level that is not the newest, and checks that the whole story shows at once. Skip matters only when the story plays line by line. The third test shows Skip showing the whole story and hiding itself. So on a level whose story is already complete, Skip should not be reachable. I add `Assert.False(btnSkipPlot.gameObject.activeInHierarchy)` right after the story check for 1-2. This follows from the comment "not the newest level: the whole story and the choice at once". It still needs to hold in practice, which is why it belongs in a test.

The line-by-line test taps PlotClick three times. The first two taps show the second and third lines. The third tap sets isReadPlot, brings Go and hides the tip. What happens on a fourth tap is untested. A plot controller that keeps its index past the end could append a duplicate line or step out of its message table. After the existing `Assert.False(plotCtrl.tipObj.activeSelf)`, I tap PlotClick once more. Then I check that Story() still equals the three lines of Lines("1_1") and that Go is still present. Today a fourth line or an exception would go unnoticed; with the new check it fails the test.

The Skip test has the same gap from the other direction. After Skip, the story is complete and marked as read, but a PlotClick tap could still be routed to the plot controller. I find PlotClick the same way the story test does, with `panelDifficulty.transform.Find("PlotClick")`, tap it, and check that Story() is still exactly Lines("2_1") and that Go remains. That covers a tap arriving after the story was finished by Skip instead of by clicking.

The largest gap is the chapter boundary. The first test makes 1-4 the newest level, with 1-5 and 2-1 locked. The third test scores all five levels and opens 2-1. Nothing covers the state in between, where 1-5, the last level of chapter 1, is itself the newest. A bug in how the newest level is found could skip ahead to 2-1, or leave 1-5 locked because it sits at the end of its chapter. The new test scores 1-1 to 1-4 once each, so each has Easy only. It then expects "map_star_1" on 1-4, 1-5 open with its sprite shown but no stars, 2-1 still locked, newestLevelOfUnlockLevel "InitLevel_1_5" and newestLevelIndex 5. Index 5 follows the same rule as the existing check, where 1-4 gives 4. Since both examples lie in chapter 1, the value is the same whether the index counts within the chapter or across chapters.

The same new test then taps 1-5. The level label should read "1-5", only the first line of Lines("1_5") should show, and Go should be absent. This follows the first-visit rule that the story test pins down for 1-1. Three PlotClick taps should bring the full story, Go and isReadPlot. With no score on 1-5, Easy should be the only open difficulty and Normal locked, as the story test checks for an unscored level. This relies on the plot keys Plot1_5_0 to Plot1_5_2 existing. Every level seems to carry a three-line story, since 1-1, 1-2 and 2-1 all do, but that still has to be checked against the localization table.

I keep the new test's save minimal, with one score per level, so that only the boundary is under test. A save with mixed star counts would repeat what the first test already checks. I reuse Level, Tap, Story, Lines, GoButton and DifficultyButton exactly as the file already calls them, and I add nothing that needs a new using.

No existing assertion is dropped or loosened. The first three tests keep every check they have now and only gain checks at the points described. The Score helper behaves exactly as before for every call in this class, since none passes more than three scores.

@@ -13,7 +13,10 @@
 		// Score always selects slot 1 and casts each index to Difficulty, so scores[0] goes to
 		// Easy, scores[1] to Normal and scores[2] to Hard; any difficulty past the last value
 		// stays unscored. For example, Score("1_2", 900, 800) saves Easy 900 and Normal 800 for
-		// InitLevel_1_2.
+		// InitLevel_1_2. More scores than there are difficulties fail the test at once instead of
+		// being saved under a cast value that names no difficulty.
+		Assert.True(scores.Length <= System.Enum.GetValues(typeof(Difficulty)).Length,
+			"Score takes at most one score per difficulty");
 		GM.SelectPlayer(1);
 		GM.currentLevelName = "InitLevel_" + level;
 		for (int d = 0; d < scores.Length; d++)
@@ -67,6 +70,8 @@
 		Assert.True(panelDifficulty.activeSelf);
 		Assert.Equal("1-2", levelSelect.txtLevel.text);
 		Assert.Equal(Lines("1_2"), Story());
+		// With the whole story already shown, there is nothing left to skip.
+		Assert.False(btnSkipPlot.gameObject.activeInHierarchy);
 		// Hard is open on 1-2 because Normal was scored there.
 		Assert.True(DifficultyButton(Difficulty.Hard).collider.enabled);
 		Close();
@@ -118,6 +123,10 @@
 		Assert.NotNull(GoButton());
 		Assert.True(GM.isReadPlot);
 		Assert.False(plotCtrl.tipObj.activeSelf);
+		// A further tap past the last line adds nothing and keeps Go.
+		Tap(next);
+		Assert.Equal(Lines("1_1"), Story());
+		Assert.NotNull(GoButton());
 		// Easy alone on a level with no score
 		Assert.True(DifficultyButton(Difficulty.Easy).collider.enabled);
 		Assert.False(DifficultyButton(Difficulty.Normal).collider.enabled);
@@ -154,5 +163,39 @@
 		Assert.False(btnSkipPlot.gameObject.activeInHierarchy);
 		Assert.NotNull(GoButton());
 		Assert.True(GM.isReadPlot);
+		// A story finished by Skip takes no further lines from PlotClick.
+		Tap(panelDifficulty.transform.Find("PlotClick").gameObject);
+		Assert.Equal(Lines("2_1"), Story());
+		Assert.NotNull(GoButton());
+	}
+
+	[Fact]
+	public void LastLevelOfAChapterBecomesTheNewestWhileTheNextChapterStaysLocked()
+	{
+		// Scoring 1-1 to 1-4 leaves 1-5, the last level of chapter 1, as the newest level: open
+		// but starless, while 2-1 stays locked until 1-5 itself is scored.
+		for (int n = 1; n <= 4; n++)
+			Score("1_" + n, 900);
+		StartMenu(1);
+		Assert.Equal("map_star_1", Level(1, 4).starsSpr.spriteName);
+		Assert.True(Level(1, 5).collider.enabled && Level(1, 5).sprite.enabled);
+		Assert.False(Level(1, 5).starsSpr.enabled);
+		Assert.False(Level(2, 1).collider.enabled);
+		Assert.Equal("InitLevel_1_5", GM.newestLevelOfUnlockLevel);
+		Assert.Equal(5, GM.newestLevelIndex);
+
+		// The newest level plays its story line by line even at the end of a chapter.
+		Tap(Level(1, 5));
+		Assert.Equal("1-5", levelSelect.txtLevel.text);
+		Assert.Equal(Lines("1_5").Take(1), Story());
+		Assert.Null(GoButton());
+		GameObject next = panelDifficulty.transform.Find("PlotClick").gameObject;
+		for (int i = 0; i < 3; i++)
+			Tap(next);
+		Assert.Equal(Lines("1_5"), Story());
+		Assert.NotNull(GoButton());
+		Assert.True(GM.isReadPlot);
+		Assert.True(DifficultyButton(Difficulty.Easy).collider.enabled);
+		Assert.False(DifficultyButton(Difficulty.Normal).collider.enabled);
 	}
 }
